The texts this report shows for its device and dates can contradict the values it holds. StartDateString, EndDateString, DeviceTypeString and DeviceName are filled only by Load, so they stay null or outdated when a caller sets the dates, device type or names. Loading a second report into the same object can also keep the first report's dates, last name or media server name where the new row has none. Each text should match the current values, and a missing value in the loaded row should leave nothing from before, including dates a caller set earlier.

The class holds two kinds of state that are meant to describe the same thing. The values are m_StartDate, m_EndDate, m_DeviceType and the two names, and all of them can be set through public properties. The texts are StartDateString, EndDateString, DeviceTypeString and DeviceName, which carry the UI property bag attribute and have no setters. Today the setters for the dates and the device type store the value and do nothing else, while the texts come from fields that only Load assigns.

The first consequence concerns an object that a caller fills without Load. If StartDate is set to 1 March 2024 on a fresh object, StartDateString is still null, because the setter never touches m_StartDateString. The same holds for DeviceTypeString after DeviceType is set, and for DeviceName after both names are set. The object has everything it needs to produce the texts and still returns null.

The second consequence is worse, because it shows something false instead of nothing. Suppose Load reads a start date of 1 March 2024 under the en-US culture, so StartDateString is "3/1/2024", and the caller then moves StartDate to 1 April 2024. Under the present lines StartDate is April and StartDateString still says "3/1/2024". With the text refreshed in the setter, it becomes "4/1/2024" as soon as the date changes.

For the dates I want the setter to be the one place that updates both the DateTime and its text. Load can then assign through StartDate and EndDate instead of writing the two fields separately, so the two paths cannot drift apart. I keep the stored strings and do not format on each read. Load currently formats with ToShortDateString in the culture that is current at that moment, and it may have called ChangeCulture just before. Formatting on read could give a different text if the page is rendered under another culture, which would change results for reports that load correctly today.

A date that was never set is default(DateTime), and its text is null on a fresh object. I want to keep that meaning when a caller explicitly resets a date, so the formatting helper returns null for default(DateTime) instead of a date in the year 1. The cost is that a stored date of exactly 1 January 0001 would no longer get a text. Such a report date is probably never stored on purpose, so I accept that.

DeviceName needs no field at all. It is built from two strings that the object already holds, so composing it in the getter is cheap and cannot go stale. The format has to remain what Load produces: LastName "Lobby" and FirstName "Camera 3" give "Lobby, Camera 3", and a null last name gives the first name alone. I add one case that only setters are likely to reach, a last name without a first name, which returns the last name without a trailing comma. On a fresh object both names are null, so DeviceName is still null.

I test the names against null and not against an empty string. Today a row with an empty last name gives ", Camera 3", because IsNull is false for it. That looks odd, but it is a matter of how names are stored, and changing it here would alter a displayed text for a reason unrelated to stale values.

Composing the name on read makes one existing gap in Load matter more. When the row's last name is null, the present code sets m_DeviceName to the first name but never assigns m_LastName. If the object first loads "Lobby, Camera 3" and then a row with the first name "Gate" and no last name, DeviceName is correctly "Gate", but LastName still returns "Lobby". With a composed name that leftover would produce "Lobby, Gate". Load therefore has to set m_LastName to null in that branch, which also corrects LastName itself.

The same carry-over exists for the dates and for the media server name. Each is assigned only when its column is not null, so a second Load on the same object can keep the first report's start date. The comment there describes this as intended, but the values then belong to a different report. I want a null column to clear the value: default(DateTime) for a date, with its text null, and null for MediaServerName. One consequence is noticeable: a date that a caller sets before Load no longer survives when the row has no date. That follows from Load describing the stored report, and the comment has to say so.

DeviceTypeString needs a different approach, because its text comes from a translator built for this.LanguageCode. Translating inside the DeviceType setter would make a plain assignment do a lookup, even for callers that never read the text. I prefer to mark the text as stale in the setter and translate on the next read. The marker has to be a separate boolean. A null string cannot serve as the marker, because null also means that no type was ever set, and on a fresh object DeviceTypeString must stay null instead of showing the translation of whatever enum member has the value zero.

Load keeps translating the type immediately, as it does now, through the same private method that the getter uses. It therefore still happens after FillBaseProperties and after any switch to the output language. The method also clears the stale marker, which matters when a caller sets DeviceType and then calls Load: without that, the next read would translate the type a second time for no benefit. The marker is cleared only after the translator has returned, so a failed lookup in the getter is tried again on the next read instead of leaving the old text in place as if it were current.

DeviceKey is a limit that I leave as it is. Pointing the object at another device does not change its names, because the names are not derivable from the key without a query, and clearing them in that setter would destroy names that a caller assigned just before the key. A caller that switches devices has to set the names as well, and from now on DeviceName follows them. The shared fields that FillBaseProperties fills are also outside this work, which covers only the device and date details.

The public surface does not need to change. The factory that creates these reports calls both the constructor with a language and the one without, and neither is affected. The property names, types and attributes stay the same, so whatever collects the UI properties should find the same set. Reading DeviceTypeString can now run a translation, but only after a caller has set DeviceType, a case in which it returned null or an outdated text before.

Tests should cover a fresh object first: all four texts are null, and each becomes correct after the matching setter is used. A test with a fixed culture should pin the move from "3/1/2024" to "4/1/2024", and the return to null when the date is reset to default(DateTime). Further cases are the name combinations, including a missing first or last name. For Load, the important case is two loads on one object, the first row complete and the second with null dates, last name and media server name, checking that nothing of the first remains. A DeviceType set after Load should also give the new type's text in the language the report was loaded with.

@@ -35,6 +35,13 @@
         private string m_DeviceTypeString;
 
         /// <summary>
+        /// True from the moment a caller sets DeviceType until DeviceTypeString is next read or a
+        /// Load translates the type of its row. While it is false, m_DeviceTypeString is up to
+        /// date, or null because no type has been set yet.
+        /// </summary>
+        private bool m_DeviceTypeStringIsStale;
+
+        /// <summary>
         /// Hands the language to ReportBase; the translators below are built from
         /// this.LanguageCode.
         /// </summary>
@@ -51,9 +58,9 @@
 
 
         /// <summary>
-        /// Display name set only by Load from the row's names; null until a Load succeeds.
-        /// </summary>
-        private string m_DeviceName;
+        /// Last and first name of the device. DeviceName is composed from them on each read, so it
+        /// has no field of its own. Load sets the last name to null when the row has none.
+        /// </summary>
         private string m_LastName;
         [PropertyBag(PropertyBagPropertyTypes.UI)]
         public string LastName
@@ -84,25 +91,57 @@
             }
         }
 
+        /// <summary>
+        /// Display name in the form "last, first": LastName "Lobby" and FirstName "Camera 3" give
+        /// "Lobby, Camera 3". When one of the names is null the other is returned alone, and when
+        /// both are null the result is null.
+        /// </summary>
         [PropertyBag(PropertyBagPropertyTypes.UI)]
         public override string DeviceName
         {
             get
             {
-                return m_DeviceName;
+                if (m_LastName == null)
+                {
+                    return m_FirstName;
+                }
+
+                if (m_FirstName == null)
+                {
+                    return m_LastName;
+                }
+
+                return m_LastName + ", " + m_FirstName;
             }
         }
 
         [PropertyBag(PropertyBagPropertyTypes.UI)]
         public string DeviceTypeString
         {
-            get { return m_DeviceTypeString; }
-        }
-
+            get
+            {
+                // Translated here and not in the DeviceType setter, so that callers who never read
+                // the text do not pay for the lookup.
+                if (m_DeviceTypeStringIsStale)
+                {
+                    TranslateDeviceType();
+                }
+
+                return m_DeviceTypeString;
+            }
+        }
+
+        /// <summary>
+        /// Setting the type also makes DeviceTypeString return the text of the new type.
+        /// </summary>
         public DeviceTypes DeviceType
         {
             get { return m_DeviceType; }
-            set { m_DeviceType = value; }
+            set
+            {
+                m_DeviceType = value;
+                m_DeviceTypeStringIsStale = true;
+            }
         }
 
         private string m_Reporting;
@@ -128,8 +167,9 @@
 
 
         /// <summary>
-        /// Both strings are set only by Load, with ToShortDateString in the culture current at that
-        /// time, and stay null when the row's date is null.
+        /// Both strings are set together with their dates by the StartDate and EndDate setters,
+        /// which Load uses too. They are formatted in the culture current at that time and are
+        /// null while the date is default(DateTime).
         /// </summary>
         private string m_StartDateString;
         [PropertyBag(PropertyBagPropertyTypes.UI)]
@@ -148,14 +188,22 @@
         public DateTime StartDate
         {
             get { return m_StartDate; }
-            set { m_StartDate = value; }
+            set
+            {
+                m_StartDate = value;
+                m_StartDateString = GetShortDateText(value);
+            }
         }
 
 
         public DateTime EndDate
         {
             get { return m_EndDate; }
-            set { m_EndDate = value; }
+            set
+            {
+                m_EndDate = value;
+                m_EndDateString = GetShortDateText(value);
+            }
         }
 
         /// <summary>
@@ -301,31 +349,36 @@
                 FillBaseProperties(row);
 
 
-                // A null date leaves the DateTime and its string at their earlier values, so on a
-                // fresh object StartDate stays default(DateTime).
-                if (!row.IsStartDateNull())
-                {
-                    m_StartDate = row.StartDate;
-                    m_StartDateString = row.StartDate.ToShortDateString();
-                }
-                if (!row.IsEndDateNull())
-                {
-                    m_EndDate = row.EndDate;
-                    m_EndDateString = row.EndDate.ToShortDateString();
+                // The dates go through their setters, which also set the date strings. A null date
+                // resets the DateTime to default(DateTime) and its string to null, so neither an
+                // earlier Load nor a date set by the caller shows through.
+                if (row.IsStartDateNull())
+                {
+                    StartDate = default(DateTime);
+                }
+                else
+                {
+                    StartDate = row.StartDate;
+                }
+                if (row.IsEndDateNull())
+                {
+                    EndDate = default(DateTime);
+                }
+                else
+                {
+                    EndDate = row.EndDate;
                 }
                 m_DeviceKey = row.FKDevice;
                 m_FirstName = row.FirstName;
 
-                // With a null last name the display name is the first name alone and m_LastName is
-                // not assigned. Otherwise it is "last, first": LastName "Lobby" and FirstName
-                // "Camera 3" give "Lobby, Camera 3".
+                // DeviceName is composed from both names, so a null last name has to replace the
+                // one of an earlier Load.
                 if (row.IsNull("LastName"))
                 {
-                    m_DeviceName = m_FirstName;
+                    m_LastName = null;
                 }
                 else
                 {
-                    m_DeviceName = row.LastName + ", " + row.FirstName;
                     m_LastName = row.LastName;
                 }
                 
@@ -335,19 +388,48 @@
                 {
                     m_MediaServerName = row.MediaServerName;
                 }
+                else
+                {
+                    m_MediaServerName = null;
+                }
                 m_Reporting = row.Reporting;
 
-                // The device type text uses the same LanguageCode as the texts in
+                // Translated right away, with the same LanguageCode as the texts in
                 // FillBaseProperties.
-                jaltaRen.Lookup.Translation.TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
-
-                m_DeviceTypeString = translator.getSingleStringValueForKey(row.FKDeviceType);
+                TranslateDeviceType();
 
 
                 return true;
             }
 
 
+        }
+
+        /// <summary>
+        /// Sets m_DeviceTypeString to the text of the current device type in this.LanguageCode.
+        /// The stale flag is cleared last, so a lookup that throws is tried again on the next read
+        /// of DeviceTypeString.
+        /// </summary>
+        private void TranslateDeviceType()
+        {
+            jaltaRen.Lookup.Translation.TranslatorBase translator = new jaltaRen.Lookup.Translation.DeviceTypes(this.LanguageCode);
+
+            m_DeviceTypeString = translator.getSingleStringValueForKey((int)m_DeviceType);
+            m_DeviceTypeStringIsStale = false;
+        }
+
+        /// <summary>
+        /// Returns the short date text in the current culture, or null for default(DateTime),
+        /// which stands for a date that is not set.
+        /// </summary>
+        private static string GetShortDateText(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            return date.ToShortDateString();
         }
 
         /// <summary>
